When an online team row is too short or holds something that is not a number, loading fails without saying which team or which value is wrong. It also stops partway, so a team that is being loaded again is left with a mix of new and old values. A bad row should be rejected as a whole, leaving the team untouched, and the error should name the team id and the offending column. A short row must still raise IndexOutOfRangeException, even if it also holds a bad number; any unreadable number should raise FormatException. Good rows must load exactly as they do today.

Load splits the row on tabs and then walks an index through the result, assigning one field per step: the name as text, then eleven integers ending with flag_. Reading and assigning happen in the same statement, so nothing looks at the row as a whole before the object starts to change. The comment above the split already admits that a short row throws IndexOutOfRangeException, but that exception comes from the bare array access and knows nothing about teams or columns.

This causes two separate troubles. The first is diagnosis. TitleForm builds an array of teams, one per line, passing the line index as the id, so one bad line among many stops the loop with an error that does not say which line it was. The second is state. Load is public and can be called on a team that already has values, and a failure at the fifth column leaves the first four fields new and the rest old.

Take team 4 and the row Foxes, 120, 3, 0, 2, 1, 5, 7, 1, x, 0, 1, separated by tabs. Under the present lines name_ through carDrive_ are assigned, then ParseInt receives "x" for carLevel_ and most likely throws; I say most likely because the behaviour of JInteger on bad text still has to be checked. carLevel_, carNitro_ and flag_ keep whatever they held. Under the new lines no field changes, and the error reads: online team 4: bad carLevel in column 10: 'x'. The column number counts from one, since a person will be counting cells in a row.

For the short case, take team 4 and a row with only Foxes, 120 and 3. Today name_, leaguePoint_ and color_ are set and then the access to the fourth element throws. With the new lines the length is compared with the twelve expected columns first, and the message becomes: online team 4: row has 3 columns, needs 12. The type is still IndexOutOfRangeException, because the existing comment states it and a caller may depend on it.

The approach is to separate reading from assigning. A table of column names fixes both the order and the number of columns, the length check uses its size, and a loop fills an int array from column 1 onwards. Only once that loop finishes do the fields get their values. The assignments themselves cannot fail: the text array is known to be long enough and the int array has exactly as many slots as the table has names. That gives the all-or-nothing behaviour without having to remember and restore old values.

I consider keeping the present statements and wrapping the whole of Load in one try block. It is shorter, but the handler would have to work out the column from the running index, which has already moved on when ParseInt throws, and it would do nothing about the half-filled object. I also consider skipping a bad row or putting zeros in for unreadable values. Both hide damaged data: a team with a made-up car or skill value looks valid, and the array TitleForm fills would hold surprises for whoever reads it later. Failing loudly is what happens now for a short row, and it should stay so.

The number helper catches Exception rather than a narrower type, because I do not want to guess what JInteger throws for bad text or for a value out of range. Whatever it is, the caller now gets FormatException with the first error kept inside it. That is a visible difference for anyone who catches a more specific type, so the task has to say it. If JInteger turns out to accept some odd text quietly, the helper returns the same value as before, and this change does not make parsing stricter.

One ordering detail also shifts. A row that is both short and has a bad number early on today fails at the number, if ParseInt throws, while the new code reports the length first. I think that is the better answer, since a row with missing tabs often has its values in the wrong columns, and complaining about one of them would mislead. Extra columns after the twelfth are ignored today because the index never reaches them, and the check only rejects rows with too few, so longer rows keep loading.

The id matters more than before, because the messages use it. The constructor already assigns id_ before calling Load, so the messages are right even for a team being built, and the comment there should say that the order now has a purpose. A later direct call to Load uses the id the team already has. The opening comment and the one on Load should also state that a bad row changes nothing.

A test should pin down a good twelve-column row with a distinct number in every integer column, so that a swapped pair in the assignments shows up. It should then load a good row, call Load again with a short row and with a bad last column, and check that every field still has its first value. Both messages deserve a check for team id and column, and a thirteen-column row should load as before. The last column is the most useful failing case, because today it is the one that leaves the most fields overwritten.

@@ -1,7 +1,8 @@
 /*
  * Holds one online team built from a tab-separated row, with the id given by the caller rather
  * than read from the row. It has no save state: NewGame, Serialize and Deserialize do nothing, so
- * every value comes from the row each time it is loaded.
+ * every value comes from the row each time it is loaded. A row that is short or holds a bad
+ * number is rejected whole, with a message that names the team and the column.
  */
 using System;
 using bririlin;
@@ -18,6 +19,12 @@
     public class OnlineTeamData : BaseData
     {
         private static AppData apdat_;
+
+        // Columns of a row, in order. The first is text, the rest are integers.
+        private static readonly String[] COLUMN_NAMES = {
+            "name", "leaguePoint", "color", "ownerGender", "ownerHead", "ownerCareer",
+            "driverSkill", "carId", "carDrive", "carLevel", "carNitro", "flag"
+        };
 
         public String name_;
         public int leaguePoint_;
@@ -38,7 +45,7 @@
         {
             if (apdat_ == null)
                 apdat_ = AppData.GetInstance();
-            // id_ is set before Load, which never touches it.
+            // id_ is set before Load, which never changes it but names it in error messages.
             id_ = id;
             Load(src);
         }
@@ -49,27 +56,34 @@
 
         /**
          * ロード
+         * 不正な行は例外を投げ、フィールドは一切変更しない
          */
         public void Load(String src)
         {
+            // The columns of COLUMN_NAMES must all be there; anything after them is ignored.
+            String[] ss = StringUtil.Split(src, "\t");
+            if (ss.Length < COLUMN_NAMES.Length)
+                throw new IndexOutOfRangeException("online team " + id_ + ": row has " + ss.Length
+                    + " columns, needs " + COLUMN_NAMES.Length);
+
+            // Read every number before setting any field, so a bad row leaves the team as it was.
+            int[] values = new int[COLUMN_NAMES.Length];
+            for (int c = 1; c < values.Length; c++)
+                values[c] = ParseColumn(ss, c);
+
             int i = 0;
-            // Twelve fields in fixed order: name, league points, color, the three owner values,
-            // driver skill, the four car values, and flag; a short row throws
-            // IndexOutOfRangeException.
-            String[] ss = StringUtil.Split(src, "\t");
-
             name_ = ss[i++];
-            leaguePoint_ = java.lang.JInteger.ParseInt(ss[i++]);
-            color_ = java.lang.JInteger.ParseInt(ss[i++]);
-            ownerGender_ = java.lang.JInteger.ParseInt(ss[i++]);
-            ownerHead_ = java.lang.JInteger.ParseInt(ss[i++]);
-            ownerCareer_ = java.lang.JInteger.ParseInt(ss[i++]);
-            driverSkill_ = java.lang.JInteger.ParseInt(ss[i++]);
-            carId_ = java.lang.JInteger.ParseInt(ss[i++]);
-            carDrive_ = java.lang.JInteger.ParseInt(ss[i++]);
-            carLevel_ = java.lang.JInteger.ParseInt(ss[i++]);
-            carNitro_ = java.lang.JInteger.ParseInt(ss[i++]);
-            flag_ = java.lang.JInteger.ParseInt(ss[i++]);
+            leaguePoint_ = values[i++];
+            color_ = values[i++];
+            ownerGender_ = values[i++];
+            ownerHead_ = values[i++];
+            ownerCareer_ = values[i++];
+            driverSkill_ = values[i++];
+            carId_ = values[i++];
+            carDrive_ = values[i++];
+            carLevel_ = values[i++];
+            carNitro_ = values[i++];
+            flag_ = values[i++];
         }
 
         //-------------------------------
@@ -87,5 +101,21 @@
         public override void Deserialize(java.io.InputStream stream)
         {
         }
+
+        /**
+         * 指定列を整数として読む
+         */
+        private int ParseColumn(String[] ss, int column)
+        {
+            try
+            {
+                return java.lang.JInteger.ParseInt(ss[column]);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException("online team " + id_ + ": bad " + COLUMN_NAMES[column]
+                    + " in column " + (column + 1) + ": '" + ss[column] + "'", e);
+            }
+        }
     }
 }
